The signer only accepts and returns strings, although signed XML normally lives in files. A caller has to decode the bytes itself, and signing then encodes the text as UTF-8 while the XML declaration may still name another encoding, so accented text can be damaged. A result signed with a byte order mark also cannot go straight back into verification. Please let callers sign and verify XML directly as streams and as files, including signing a file in place. Signing such a source again should replace its earlier root-level signature. The existing string methods must behave as they do now.

SignXml takes a string, turns it into UTF-8 bytes and loads an XmlDocument from a MemoryStream over those bytes. VerifyXml takes a string and calls LoadXml on it. Neither method offers a way in for a document that already exists as bytes, so every caller with a file has to choose a decoder first and an encoder afterwards.

That detour is harmful because of the XML declaration. When an XmlDocument loads from a stream, the reader looks at the byte order mark and at the declared encoding. SignXml always hands it UTF-8 bytes, but the declaration in the string still says whatever the original file said. If the two disagree, the reader believes the declaration.

Take a Latin-1 file that declares iso-8859-1 and contains `<a>é</a>`. The caller decodes it correctly and passes the string to SignXml. The é becomes the bytes C3 A9, the reader follows the declaration and reads them as Latin-1, and the signed document contains Ã©. The signature is valid, but it covers the wrong text. If the declaration says utf-16, the load fails outright, because the bytes are not UTF-16.

If the file's own bytes go to the reader, the same input works. The é is the single byte E9, the declaration says iso-8859-1, and the document holds é. The output is written through an XmlTextWriter with a UTF8Encoding, so é comes out as C3 A9 and the declaration that the writer produces says utf-8. Bytes and declaration then agree.

The second awkward case is EmitBom. With true, the string returned by SignXml starts with U+FEFF, as its own comment says. Signing `<a>1</a>` that way and passing the result to VerifyXml makes LoadXml throw an XmlException, because that character is not allowed before the root when the input is text. In a file the same mark is the bytes EF BB BF, which the stream reader consumes. A byte order mark only makes sense for bytes, so this option really needs a byte-oriented entry point.

I therefore add stream methods and file methods for both directions, and keep one core for each. CheckDocument takes over the signature check from VerifyXml after parsing, and SignDocument takes over the signing and writing from SignXml and returns bytes. The string methods become thin wrappers around these cores. Two parallel implementations could drift apart until one rejects what the other signs.

I could instead repair the string path by loading it from a StringReader, which ignores the declared encoding. That would change results for existing callers, and a string with a leading U+FEFF, which SignXml accepts today through its UTF-8 bytes, would start to fail. It would also leave file callers to do their own decoding. I leave the string behaviour alone: SignXml still encodes to UTF-8 and loads from a MemoryStream, and VerifyXml still uses LoadXml.

I use separate names instead of overloading VerifyXml. An overload that takes a Stream beside the one that takes a string makes a literal null argument ambiguous, and distinct names also tell the reader that the input is raw bytes. SignXmlStream writes the finished bytes to the target and leaves both streams open, because the caller owns them. VerifyXmlStream leaves its stream open as well. The file methods open and close their own files.

Signing a file in place needs care with ordering. If the target were opened for writing while the source was still being read, it would be truncated or locked. SignXmlFile therefore finishes the whole signed byte array inside the using block for the source, and only afterwards calls File.WriteAllBytes. The same path can then serve as source and target, and a source that fails to parse or a key that cannot sign leaves the target untouched. A failure during the write itself can still leave a partial target, which I accept here.

In-place signing also makes it easy to sign the same file twice. The core appends a Signature element to the root, so a second run would leave two of them, and the check throws as soon as it finds two or more elements with that name. For streams and files, I remove an earlier signature from the root before computing the new one. SignXml does not do this, because its callers currently get the appended result and that must not change.

The removal is deliberately narrow. RemoveRootSignatures looks only at direct children of the root, which is where signing puts its element, and requires both the name Signature and the XML signature namespace. Application content called Signature in another namespace stays, and so does a signature nested deeper. Such a document still fails verification with the multiple-signatures exception, which is better than silently deleting data. I move the element name into a constant, so that the removal and the search in the check use the same value.

Whitespace deserves a decision too. An XmlDocument drops whitespace-only text between elements by default, so an indented file comes back without its indentation. Preserving it for files would put that whitespace under the signature, and VerifyXml, which loads without it, would then reject the same document. I keep the default on every path, so a file signed here without a byte order mark also verifies when read as UTF-8 text and passed to VerifyXml. The comment on SignXmlStream states this.

Errors follow the existing pattern. Parse errors, missing files and access errors reach the caller as exceptions. A document with no signature still throws the existing exception, now also for streams and files, since all three paths go through CheckDocument. A wrong key or altered content gives false. For the string methods, the order of parsing, counting signatures and checking stays as it is.

Tests should pin down the Latin-1 file with é, signed and read back as é, and a UTF-16 file with its byte order mark, signed and verified. They should sign with EmitBom true, check that the file begins with EF BB BF, and verify it. They should sign one path in place twice and expect exactly one Signature and a true result, then alter one text value and expect false. A final case should compare SignXml with its current output for a plain ASCII document, and confirm that both caller-owned streams remain usable after SignXmlStream.

@@ -1,8 +1,12 @@
 /*
- * Signs an XML string with an enveloped XML digital signature and checks such signatures, using
- * one RSA object that lives as long as the instance. The constructors create that object at a
- * given key size, and the key setters or ImportKeyXml load key material into it. SignXml and
- * VerifyXml then use whatever key it holds at that moment, and Dispose releases it.
+ * Signs an XML string, stream or file with an enveloped XML digital signature and checks such
+ * signatures, using one RSA object that lives as long as the instance. The constructors create
+ * that object at a given key size, and the key setters or ImportKeyXml load key material into it.
+ * The signing and verifying methods then use whatever key it holds at that moment, and Dispose
+ * releases it.
+ *
+ * The stream and file methods work on raw bytes: the XML reader takes the encoding from the byte
+ * order mark or the XML declaration, and a signed result is always written as UTF-8.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,7 @@
 {
 	private const string KeyContainerName = "QlmRsaCrypt";
 	private const int ProviderRsaFull = 1;
+	private const string SignatureElementName = "Signature";
 	private const string ProductPrefix = "QLM";
 	/// <summary>
 	/// Picks an RSA key size from the length of a key's XML.
@@ -88,10 +93,35 @@
 	{
 		XmlDocument XmlSig = new XmlDocument();
 		XmlSig.LoadXml(StringValue);
+		return CheckDocument(XmlSig);
+	}
+
+	/// <summary>
+	/// Verifies a signed document read as bytes from the current position of Source. Unlike
+	/// VerifyXml, this accepts a leading byte order mark and follows the declared encoding.
+	/// Parse errors propagate to the caller, and Source is left open.
+	/// </summary>
+	public bool VerifyXmlStream(Stream Source)
+	{
+		return CheckDocument(LoadDocument(Source));
+	}
+
+	/// <summary>
+	/// Verifies a signed file. File access and parse errors propagate to the caller.
+	/// </summary>
+	public bool VerifyXmlFile(string SourcePath)
+	{
+		using (FileStream Source = new FileStream(SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+			return VerifyXmlStream(Source);
+		}
+	}
+
+	private bool CheckDocument(XmlDocument XmlSig)
+	{
 		SignedXml SigTest = new SignedXml(XmlSig);
 		// Matches elements named Signature anywhere in the document, so zero or several matches
 		// throw before the check runs.
-		XmlNodeList NodeLst = XmlSig.GetElementsByTagName("Signature");
+		XmlNodeList NodeLst = XmlSig.GetElementsByTagName(SignatureElementName);
 		if (NodeLst.Count <= 0)
 			throw new Exception("This XML file does not appear to have a signature.");
 		if (NodeLst.Count >= 2)
@@ -109,15 +139,71 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Signs a string. A signature that is already in the document is kept, and the new one is
+	/// appended after it.
+	/// </summary>
 	public string SignXml(string StringValue, bool EmitBom)
 	{
-		XmlDocument XmlSig = new XmlDocument();
 		byte[] StrData = Encoding.UTF8.GetBytes(StringValue);
-		MemoryStream MemStream = new MemoryStream(StrData);
-		MemStream.Flush();
-		MemStream.Position = 0;
-		// The document must have a root element, since the signature is appended to it.
-		XmlSig.Load(MemStream);
+		using (MemoryStream MemStream = new MemoryStream(StrData)) {
+			byte[] SignedData = SignDocument(LoadDocument(MemStream), EmitBom);
+			// When EmitBom is true, the BOM bytes decode to a leading U+FEFF character in the
+			// returned string.
+			return Encoding.UTF8.GetString(SignedData);
+		}
+	}
+
+	/// <summary>
+	/// Signs the document read from the current position of Source and writes the result to Target
+	/// as UTF-8. An earlier signature on the root element is replaced. Whitespace between elements
+	/// is dropped, as in SignXml, so that every verify method accepts the same content.
+	/// Both streams are left open.
+	/// </summary>
+	public void SignXmlStream(Stream Source, Stream Target, bool EmitBom)
+	{
+		byte[] SignedData = SignSource(Source, EmitBom);
+		Target.Write(SignedData, 0, SignedData.Length);
+	}
+
+	/// <summary>
+	/// Signs a file in the same way as SignXmlStream. TargetPath is overwritten if it exists, and
+	/// it may be the same as SourcePath.
+	/// </summary>
+	public void SignXmlFile(string SourcePath, string TargetPath, bool EmitBom)
+	{
+		byte[] SignedData;
+		using (FileStream Source = new FileStream(SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+			SignedData = SignSource(Source, EmitBom);
+		}
+		// The target is opened only now, when the source is closed and the signed bytes are
+		// complete, so signing in place works and a failed signing leaves the target untouched.
+		File.WriteAllBytes(TargetPath, SignedData);
+	}
+
+	private byte[] SignSource(Stream Source, bool EmitBom)
+	{
+		XmlDocument Doc = LoadDocument(Source);
+		RemoveRootSignatures(Doc);
+		return SignDocument(Doc, EmitBom);
+	}
+
+	/// <summary>
+	/// Loads from bytes, so the reader detects the encoding itself. The stream is not closed.
+	/// </summary>
+	private static XmlDocument LoadDocument(Stream Source)
+	{
+		XmlDocument Doc = new XmlDocument();
+		Doc.Load(Source);
+		return Doc;
+	}
+
+	/// <summary>
+	/// Appends a signature to the root element, which the document must have, and returns the
+	/// signed document as UTF-8 bytes.
+	/// </summary>
+	private byte[] SignDocument(XmlDocument XmlSig, bool EmitBom)
+	{
 		SignedXml SigSmbm = GenerateSignedXml(XmlSig);
 		XmlElement EnvelopeItem = SigSmbm.GetXml();
 		// The signature is computed before it is appended; the enveloped transform leaves the
@@ -129,10 +215,7 @@
 		// No indentation is written, so no whitespace text is added around the signed content.
 		SigWriter.Formatting = Formatting.None;
 		XmlSig.Save(SigWriter);
-		byte[] SignedData = TransformMemStream.ToArray();
-		// When EmitBom is true, the BOM bytes decode to a leading U+FEFF character in the returned
-		// string.
-		return Encoding.UTF8.GetString(SignedData);
+		return TransformMemStream.ToArray();
 	}
 	
 	private SignedXml GenerateSignedXml(XmlDocument Doc)
@@ -142,6 +225,22 @@
 		SigSmbm.SigningKey = _rsa;
 		SigSmbm.ComputeSignature();
 		return SigSmbm;
+	}
+
+	/// <summary>
+	/// Removes signatures that an earlier signing appended to the root element. Elements that are
+	/// nested deeper or belong to another namespace are document content and stay.
+	/// </summary>
+	private static void RemoveRootSignatures(XmlDocument Doc)
+	{
+		XmlNode Child = Doc.DocumentElement.FirstChild;
+		while (Child != null) {
+			// Read before the removal, since a removed node no longer has a next sibling.
+			XmlNode Next = Child.NextSibling;
+			if (Child.Name == SignatureElementName && Child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+				Doc.DocumentElement.RemoveChild(Child);
+			Child = Next;
+		}
 	}
 
 	private static Reference GenerateReference()
